The Calculate buttons on the calibration control can produce constants that do not match the entered points. Gain and offset are truncated, so a result can be almost a whole step off. Equal or swapped points give a meaningless gain that is shown as if it were valid. A failed calculation also leaves older numbers in the result boxes, ready for Write to RAM.

Calculated constants should be the nearest integers. Points that give no positive gain constant, or a constant out of range, should bring up the existing incorrect-value message and leave the result boxes empty.

Both Calculate handlers fit a gain as one voltage span divided by another, multiply it by a default taken from a label and cast the product to `ushort`. The Vout Set handler also derives an offset from point 2, scales it, casts it to `short` and adds the default offset. The surrounding `catch` suggests that bad entries are reported, but it only sees exceptions, and in practice only the text parsing throws them.

The first problem is the cast. A cast from `double` to an integer type drops the fraction, so the constant is biased towards zero instead of landing on the nearest step. Take set values 1000 and 5000 with measured values 1010 and 5030. The gain is 4/4.02, about 0.995025, and the offset is 5 - 5.03 times that, about -0.004975. If I assume an offset scale of 1000 and a default offset of 0, the scaled offset is about -4.975. The present cast turns that into -4, while the nearest constant is -5. After the change the box reads -5, and with a gain default of 1000 the gain is 995 both before and after.

Gain is hit in the same way. With measured values 1010 and 5020 and the same set values, the gain is 4/4.01, about 0.997506. Against a default of 1000 the present code shows 997, although 997.506 is closer to 998. The new code shows 998. One step is small, but this screen exists to remove small errors, so it should not add one of its own.

The second problem is a division that never fails. If both measured boxes hold 5030, the denominator is zero, and floating-point division gives infinity instead of an exception. Casting infinity to `ushort` in an unchecked context has no specified result in C#, so whatever number comes out is written to the gain box as though it were a real fit. I assume the project builds without overflow checking, which is the default. If it does not, the cast would throw, but the truncation would remain.

Swapped measurements behave much the same. Set values 1000 and 5000 against measurements 5030 and 1010 give a gain of about -0.995 and a product of about -995 for a default of 1000, which no `ushort` can hold. Two equal reference voltages with different measurements are quieter still: the gain is exactly 0, the cast is perfectly legal, and the box shows 0. None of these describes a usable calibration line, so all of them should end in the message the handlers already show.

For rounding and range I want `Convert.ToUInt16` and `Convert.ToInt16` on the `double`, which the file already leans on for text. They round to the nearest integer and throw `OverflowException` for anything out of range, including infinity and NaN, so the existing `catch` picks those up unaided. `Math.Round` followed by a cast would fix only the first half of the problem and would need separate range tests. An exact half goes to the even neighbour, which is as close as the other one, so I have no reason to treat it specially.

Zero is the one case the conversion lets through, so it needs its own check. I put it after rounding instead of testing the raw slope, because a tiny positive gain, or a slightly negative one, can also round to 0. A single check on the finished constant covers those along with equal reference voltages. Since both tabs need the same fit and the same conversion, I give them two small private helpers so they cannot drift apart. The slope keeps its present form, with each value divided by 1000 before the subtraction.

The offset needs slightly different handling from the gain. Today the scaled part is cast to `short` first and the default is added afterwards as an `int`, so the cast can go wrong by itself and the sum can also exceed what a signed 16-bit constant holds. Converting the complete sum once gives one rounding and one range check on the number that is actually used. That range matches the write handler, which parses the offset box with `Convert.ToInt16`. Negative offsets stay legal, and the write handler still reinterprets them as unsigned.

There is also an ordering fault. The Vout Set handler fills the gain box before it scales the offset, so an exception in the offset step would leave a fresh gain beside an old offset. I calculate both constants first and assign the text only when both are good. The two numbers belong to one line, and half of a pair is worse than none.

Failure also has to deal with what the boxes held before. If a second calculation fails, the previous constants stay on screen, and Write to RAM would still accept them after the message is dismissed. I empty the result boxes in the `catch`. An empty string does not parse as an integer, and the write handler parses both boxes before it sends either constant, so nothing reaches the device. The cost is that a hand-typed constant disappears when Calculate fails, but a successful Calculate overwrites it as well. The gain-only tab clears its single box in the same way.

I considered fitting the offset from the rounded gain constant, so that the stored pair would pass as closely as possible through point 2. That changes the calibration model, and whether it helps depends on how the device applies the two constants, which would have to be checked first. I leave it out. Constant indices, the write order and the message text stay as they are, and the device control that creates this one with itself as the argument needs no adjustment.

A test should pin the offset of -5 and the gain of 998 from the examples above, with label values of 1000 for the scale and the gain default and 0 for the offset default. It should also cover equal measurements, swapped measurements and equal reference voltages, each ending with empty result boxes, and an offset sum beyond the `short` range, which must leave the gain box empty too. Reversing both pairs together should still succeed, because the two negative spans give the same positive gain. The handlers work on WPF controls, so such a test probably needs an STA thread, or the same cases can be walked through by hand.

@@ -1,8 +1,9 @@
 /*
  * Two-point calibration of a device's output voltage in a WPF user control. The Set buttons drive
  * the device to entered voltages, and the user types in what was actually measured. Calculate then
- * fits a gain and offset and scales them into integer constants, using the defaults shown in
- * labels. Write to RAM sends those constants to the device and copies them into the owning device
+ * fits a gain and offset and rounds them into integer constants, using the defaults shown in
+ * labels. Points that give no usable constants are refused and the result boxes are emptied.
+ * Write to RAM sends those constants to the device and copies them into the owning device
  * control's calibration list. A second tab fits gain only, from the output voltage read back from
  * the device.
  */
@@ -38,23 +39,25 @@
             {
             // Slope of set voltage against measured voltage, with each text value divided by 1000.
             // Example: set 1000 and 5000, measured 1010 and 5030, gives (5-1)/(5.03-1.01) ≈ 0.995.
-            double gain = (((Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000) 
-                                            - (Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000)) /
-                                            ((Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000) 
-                                            - (Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000)));
+            double gain = FitGain(tbCalibVoutSetSetVout1.Text, tbCalibVoutSetSetVout2.Text,
+                                  tbCalibVoutSetMeasVout1.Text, tbCalibVoutSetMeasVout2.Text);
             // Offset uses point 2 only: set minus measured times gain, in the divided units. With
             // the example, 5 - 5.03*0.995 ≈ -0.005.
             double offset = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000) - Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 * gain;
-            // Scales the fitted gain by the default gain label and truncates the result to ushort,
-            // so a default of 1000 with gain 0.995 gives 995.
-            tbCalibVoutSetGain.Text = ((ushort)(gain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
-            // The offset is scaled by the label's scale factor and truncated to short before it is
-            // added to the default offset.
-            tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + 
-                                        (short)(offset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
-            }
-            catch
-            {
+            ushort gainConst = ScaleGain(gain, lCalibVoutSetGainDefault.Content);
+            // The scaled offset is added to the default offset, and the sum is rounded to the
+            // nearest short. A sum outside the short range throws.
+            short offsetConst = Convert.ToInt16(Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) +
+                                        offset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content));
+            // The boxes are filled only when both constants are good, so they always form a pair.
+            tbCalibVoutSetGain.Text = gainConst.ToString();
+            tbCalibVoutSetOffset.Text = offsetConst.ToString();
+            }
+            catch
+            {
+                // Constants of an earlier calculation must not stay behind for Write to RAM.
+                tbCalibVoutSetGain.Text = "";
+                tbCalibVoutSetOffset.Text = "";
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
         }
@@ -62,6 +65,34 @@
         private void ucCalibration_Loaded(object sender, RoutedEventArgs e)
         {
             lCalibVoutSetNote.Content = "To save data after device restart, click on write to EEPROM button!";
+        }
+
+        /// <summary>
+        /// Slope of the reference voltage against the measured voltage through two points, with
+        /// each text value divided by 1000. Equal measurements give infinity or NaN, which
+        /// ScaleGain refuses.
+        /// </summary>
+        private static double FitGain(string reference1, string reference2, string measured1, string measured2)
+        {
+            double referenceSpan = Convert.ToDouble(reference2) / 1000 - Convert.ToDouble(reference1) / 1000;
+            double measuredSpan = Convert.ToDouble(measured2) / 1000 - Convert.ToDouble(measured1) / 1000;
+            return referenceSpan / measuredSpan;
+        }
+
+        /// <summary>
+        /// Scales a fitted gain by the default gain and rounds it to the nearest ushort, so a
+        /// default of 1000 with gain 0.9975 gives 998. Throws if the result is not a positive
+        /// ushort.
+        /// </summary>
+        private static ushort ScaleGain(double gain, object defaultGain)
+        {
+            // Convert rounds, and throws for NaN, infinity and values outside the ushort range.
+            ushort gainConst = Convert.ToUInt16(gain * Convert.ToUInt16(defaultGain));
+            if (gainConst == 0)
+            {
+                throw new OverflowException("The gain constant must be greater than zero.");
+            }
+            return gainConst;
         }
 
         private void btnCalibVoutSetVoltage1_Click(object sender, RoutedEventArgs e)
@@ -121,6 +152,8 @@
                 // The offset is parsed as signed and then reinterpreted as unsigned, so -5 is sent
                 // as 65531.
                 UInt16 offsetConst = (UInt16)Convert.ToInt16(tbCalibVoutSetOffset.Text);
+                // Both boxes are parsed before anything is sent, so the empty boxes of a failed
+                // calculation end in the catch with the device untouched.
                 UInt16 gainConst = Convert.ToUInt16(tbCalibVoutSetGain.Text);
                 // Constant 9 holds the offset and constant 8 holds the gain, the same indices
                 // mirrored below.
@@ -145,16 +178,16 @@
             // Only the gain box is filled.
             try
             {
-            double gain = ((Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000
-                - Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000) /
-                (Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000
-                - Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000));
-            // Scales the gain by the default label and truncates it to ushort, as the Vout Set tab
+            double gain = FitGain(tbCalibVoutReadVout1.Text, tbCalibVoutReadVout2.Text,
+                                  tbCalibVoutMeasVout1.Text, tbCalibVoutMeasVout2.Text);
+            // Scales the gain by the default label and rounds it to ushort, as the Vout Set tab
             // does.
-            tbCalibVoutGain.Text = ((ushort)(gain * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
-            }
-            catch
-            {
+            tbCalibVoutGain.Text = ScaleGain(gain, lCalibVoutGainDefault.Content).ToString();
+            }
+            catch
+            {
+                // The gain of an earlier calculation does not belong to the present entries.
+                tbCalibVoutGain.Text = "";
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
         }
